When the RDP session reports Disconnected more than once, for example while the client gives up after a reconnect attempt, the view model shows a fresh "disconnected" notification each time. The status property already ignores the repeated value, so listeners see one change, but the user sees a stack of identical notifications. The user should get one notification per lost session, and a later session should still get its own. Also, once the connection view model is disposed it still re-raises the session's Loaded event, so a discarded connection can keep signalling listeners.

The view model forwards two events from the `Rdp` object. `OnRdpConnectionStatusChanged` stores the incoming status through the `ConnectionStatus` setter. Then, if the status is Disconnected and `rdp.DisconnectedReason` is not empty, it calls `notificationService.Show` with the localized message, the firm name, a new line and the reason. `OnRdpLoaded` re-raises `Loaded` with the view model as the argument. `Dispose` detaches only the status handler.

The weakness is that the two steps in the status handler do not guard against duplicates in the same way. The setter returns early when the value is unchanged, so a second Disconnected report does not raise `ConnectionStatusChanged` again. The notification branch has no such guard. It checks only the incoming value and the reason, so every Disconnected report with a reason produces another notification. Rdp keeps `DisconnectedReason` as state rather than passing it in the event, so a repeated report probably finds the same reason still there. In Reconnect mode, where the client may report the drop and then report it again after a failed retry, this is probably common.

Example: Rdp raises Connected, then Disconnected with reason "R", then Disconnected again with "R". Today `ConnectionStatusChanged` fires twice, once for Connected and once for the first Disconnected, but `Show` is called twice with the same text. With the change, `Show` is called once. Second example: Disconnected with "R", then `Connect()`, Connecting, Connected, then Disconnected with "R2". That is two real sessions, and both today and after the change the user gets two notifications, which is what should happen.

I considered using the setter's early return as the signal, by comparing the previous status before assigning the new one. That depends on the default value of `connectionStatus`. If the enum's zero value is Disconnected, a first connection that fails straight away with a reason would never notify. It also mixes the notification rule into the property. A dedicated `disconnectNotificationShown` flag is clearer. It is set only when a notification is actually shown. It is cleared whenever a status other than Disconnected arrives, and also at the start of `Connect()`. Clearing it in `Connect()` covers a new attempt that fails before reporting any intermediate status. `Connect` runs synchronously and the status events probably fire during `rdp.Connect()`, so the flag has to be cleared before that call, not after.

Edge cases: if the first Disconnected arrives with an empty reason and a second one arrives with a reason, the second should still notify, because nothing has been shown yet. Since the flag is set only when `Show` runs, this works. The order of storing the status first and notifying afterwards stays as it is, so the existing comment about listeners seeing Disconnected before the notification remains true. The comment on the notification condition needs to mention the once-per-session rule.

The second part concerns the same forwarding. The constructor subscribes both `OnRdpConnectionStatusChanged` and `OnRdpLoaded`, but `Dispose` removes only the first. Since `rdp` holds a reference to the view model through the Loaded subscription, a disposed connection keeps forwarding `Loaded` to whoever still listens, and the view model stays reachable as long as `rdp` is. Detaching `OnRdpLoaded` in `Dispose` matches the existing detach of the status handler.

Nothing changes for callers. The factory still calls the constructor with the same three arguments. `Connect`, `Disconnect`, `Redraw` and the public events keep their signatures. The only visible differences are fewer duplicate notifications and no `Loaded` after disposal.

A test should drive a stub Rdp through Connected, then two Disconnected reports with the same reason, and assert that `Show` was called once. It should then reconnect through `Connect()` and a non-Disconnected status, disconnect again, and assert a second call. It should also check that a reasonless Disconnected followed by one with a reason produces exactly one notification. A final check should confirm that raising Loaded after `Dispose` does not reach subscribers.

@@ -23,6 +23,11 @@
     private readonly INotificationService notificationService;
     private readonly Rdp rdp;
     private ConnectionStatus connectionStatus;
+
+    // Set once the disconnect notification for the current session has been shown, so repeated
+    // Disconnected reports from Rdp do not stack identical notifications. Cleared when a new
+    // session starts.
+    private bool disconnectNotificationShown;
 
     public required vmConnectionItem ConnectionItem { get; init; }
 
@@ -73,19 +78,32 @@
         // shown.
         ConnectionStatus = connectionStatus;
 
-        // A notification appears only for Disconnected with a non-empty reason. It is a closable
-        // INFO notification made of the localized message formatted with the firm name, a new
-        // line, and then the reason.
-        if (connectionStatus == ConnectionStatus.Disconnected && !string.IsNullOrEmpty(rdp.DisconnectedReason))
+        // Any status other than Disconnected means a session is being established or is alive, so
+        // the next disconnect deserves its own notification.
+        if (connectionStatus != ConnectionStatus.Disconnected)
         {
-            notificationService.Show($"{string.Format(Localization.notification_rdp_disconnected, FirmConnection.Firm.Name)}{Environment.NewLine}{rdp.DisconnectedReason}", NotificationType.INFO, true);
+            disconnectNotificationShown = false;
+            return;
         }
+
+        // A notification appears only for Disconnected with a non-empty reason, and only once per
+        // session. It is a closable INFO notification made of the localized message formatted with
+        // the firm name, a new line, and then the reason.
+        if (disconnectNotificationShown || string.IsNullOrEmpty(rdp.DisconnectedReason))
+        {
+            return;
+        }
+
+        disconnectNotificationShown = true;
+        notificationService.Show($"{string.Format(Localization.notification_rdp_disconnected, FirmConnection.Firm.Name)}{Environment.NewLine}{rdp.DisconnectedReason}", NotificationType.INFO, true);
     }
 
     public Task Connect()
     {
         // Rdp.Connect runs synchronously; the completed task only satisfies the IConnection
-        // signature.
+        // signature. A new attempt starts a new session, so its disconnect may be notified again;
+        // the flag is cleared before the call because status events may fire during it.
+        disconnectNotificationShown = false;
         rdp.Connect();
         return Task.CompletedTask;
     }
@@ -110,6 +128,7 @@
     public override void Dispose()
     {
         rdp.ConnectionStatusChanged -= OnRdpConnectionStatusChanged;
+        rdp.Loaded -= OnRdpLoaded;
         base.Dispose();
     }
 }
